DumpRangeRad always writes the whole point range into a single RAD file, so a long recording gives one very large text file that is awkward to open, copy or load. Callers should be able to pass an optional maximum number of points per file. Each file must be a complete RAD file whose header states its own row count. The first keeps the requested name, and later ones get _002, _003 and so on before the extension. The method should return the names it wrote, and the log line should give the file count when there are several. A negative limit is rejected. Without a limit, file contents and log text stay as they are.

DumpRangeRad opens one StreamWriter on filename, writes the header, and then writes a line for every point up to iCount. The size of the output therefore grows with how many points the database or the local copy returns. A caller has no way to ask for smaller pieces short of dumping separate ranges.

Dumping separate ranges is a poor substitute. The range is given to the PointDumper constructor, as in the DualStreamRad call that passes 0 and pts, so each piece would need its own object and its own fetch through GetFlatDataRange or GetFlatDataRangeLocal. The points are already in datablock when writing starts, so splitting belongs in the write step, where one fetch can feed any number of files.

A RAD file cannot be split by simply cutting the text, because the header carries the row count. The line w.WriteLine(iCount) comes before the column count and the name and unit lines, so a reader probably relies on it to know how many rows follow. Every file needs the full header, with a row count that covers only its own points. That is why the header moves into its own method, writeHeader, which takes the row count as a parameter and is used for the first file and for each later one.

I add the limit as a third parameter, maxPointsPerFile, with a default of 0 that means no limit. The existing call passes a file name and a local source file, so it still compiles and still gets one file. A separate method would have to repeat the fetch and the parsing loop, or force a larger restructuring, for what is really one more option on the same operation.

The current using statement does not fit, because C# does not allow a using variable to be reassigned. I declare w before a try block and dispose of it in finally, so the variable can be replaced when a file is full. The old writer is disposed before the next one is opened, which flushes it and means only one output file is open at a time. If opening the next file fails, finally disposes of a StreamWriter that is already disposed, and that is harmless.

The alternative is an outer loop over files with a using block inside it. It is also correct, but it would push the pinning and parsing code one level deeper and need a second counter. Checking at the top of the existing for loop is smaller: a new file starts when maxPointsPerFile is above 0, i is above 0 and i is a multiple of maxPointsPerFile. The loop goes on handing points out in the same order, so none is skipped or repeated at a boundary.

Take iCount at 250,000 and the file name run.rad. The present lines write one file whose header says 250000. With a limit of 100,000, the new lines start a file at i equal to 100,000 and again at 200,000. The result is run.rad with a row count of 100000, run_002.rad with 100000 and run_003.rad with 50000. With no limit, the condition is never true and getPartRows returns iCount, so run.rad gets the same 250000 header as before.

The exact multiple is the case most likely to go wrong. With 200,000 points and a limit of 100,000, the loop ends before i reaches 200,000, so there are two files and no empty third one. When iCount is 0, the first file is still created with a row count of 0, because it is opened and given its header before the loop, just as it is now. A limit larger than iCount gives one file, since i never reaches the limit, and Math.Min picks the remaining points as its row count.

The comment beside ParsePoint speaks of a null check, so the loop can probably end before iCount rows if the buffer runs out. The header is written in advance from iCount, so in that case the count already overstates the rows today, and the file being written at that moment will still overstate them. I leave that alone, because correcting it means going back to rewrite the header, which is a different matter. The check for a full file sits at the start of an iteration, so a loop that ends early does not open a further file.

For naming, the first file keeps the exact name that the caller asked for, so code that opens that path afterwards still finds a valid RAD file there. Later files take a three-digit number before the extension, so they sort in order and keep their file type. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine then returns just the name, so relative names work as well.

Once the number of files depends on the data, the caller needs to know what was produced. I change the return type from void to List<string>, holding the names in writing order. A call used as a statement, which is how DualStreamRad uses the method, simply ignores the result. The list also matters when a dump is repeated over an earlier one with more files: older files with higher numbers stay on disk, and the returned names show which ones belong to the current run. I don't delete the old ones, because a dump should not remove files it was not asked to touch.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic. I reject it with ArgumentOutOfRangeException at the very start of the method, before the points are fetched or any file is created. Zero has to stay valid, because it is the default.

The log message keeps its current wording and only gains the number of files when there is more than one. The rate is still computed from iCount over the whole elapsed time, which now includes opening the additional files and writing their headers. That is the right measure, since it reflects what the caller waits for. The comment at the top of the file describes a single output, so it needs a sentence about the limit and the returned names.

A test should compare an unlimited dump with a limited one over the same points. Joining the data rows of the limited files must give exactly the rows of the single file, and each header count must equal the rows beneath it. It should also cover an exact multiple, a limit of 1, a limit above the point count, an empty range and a negative limit. The last must throw without creating a file.

@@ -5,7 +5,9 @@
  * raw byte buffer. The points come either from the database or from a downloaded local copy. It
  * then writes a header of version, name, flags, row count and column count, followed by a name
  * line and a unit line for each column. Last, it walks the packed buffer point by point through
- * ParsePoint, writing one line per point, and logs the write rate.
+ * ParsePoint, writing one line per point, and logs the write rate. When the caller limits the
+ * points per file, the rows are spread over several numbered files, each with its own complete
+ * header. The names of all files written are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,20 @@
             TartDB.GetFlatDataRow(Channel, Start, out settlingflag, out flag, out time,  out zone, datablock, out datacount, dataDef);
         }
 
-        public unsafe void DumpRangeRad(String filename, String localSourceFileName = null)
-        {
+        /// <summary>
+        /// Writes the point range as RAD text and returns the names of the files written, in order.
+        /// </summary>
+        /// <param name="filename">Name of the RAD file, or of the first one when there are several.</param>
+        /// <param name="localSourceFileName">Downloaded local copy to read the points from, or null
+        /// to read them from the database.</param>
+        /// <param name="maxPointsPerFile">Largest number of points in one file. Further points go to
+        /// files numbered _002, _003 and so on. 0 writes all points to a single file.</param>
+        public unsafe List<string> DumpRangeRad(String filename, String localSourceFileName = null, long maxPointsPerFile = 0)
+        {
+            if (maxPointsPerFile < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPointsPerFile", "The number of points per file cannot be negative.");
+            }
 
             int settlingflag = 0, zone = 0, datacount = 0;
             byte flag = 0;
@@ -72,28 +86,14 @@
             long iCount = (localSourceFileName == null) ?
                 TartDB.GetFlatDataRange(Channel, Start, ref nPts, out settlingflag, out flag, out time, out zone, datablock, out datacount, dataDef) :
                 TartDB.GetFlatDataRangeLocal(localSourceFileName, Channel, Start, ref nPts, out settlingflag, out flag, out time, out zone, datablock, out datacount, dataDef);
-            using (StreamWriter w = new StreamWriter(filename))
-            {
-                w.WriteLine("2");  // Version   
-                w.WriteLine("Some Name");  // Name 
-                w.WriteLine("0");  // Flags
-                w.WriteLine(iCount);  // no. of points (rows)
-                // Two fixed leading columns are added to the stream's data columns. For example,
-                // datacount 5 gives 7 columns.
-                w.WriteLine(datacount + 2);  // no. of columns
-                // Each column is described by a name line followed by a unit line: "Point" with
-                // unit "Count", then "Time" with unit "s".
-                w.WriteLine("Point");
-                w.WriteLine("Count");
-                w.WriteLine("Time");
-                w.WriteLine("s");
-                for (int i = 0; i < datacount; i++)
-                {
-                    // Each format id in dataDef is turned into its TocDef name and then into a
-                    // display name and a unit. Unlisted names pass through unchanged.
-                    w.WriteLine(getName(TartWrap.GetTocDefName(dataDef[i])));
-                    w.WriteLine(getUnits(TartWrap.GetTocDefName(dataDef[i])));
-                }
+            List<string> files = new List<string>();
+            // The writer is replaced whenever a file is full, so it is closed in a finally block
+            // instead of by a using statement.
+            StreamWriter w = new StreamWriter(filename);
+            files.Add(filename);
+            try
+            {
+                writeHeader(w, getPartRows(iCount, 0, maxPointsPerFile), datacount, dataDef);
 
                 // Write the points
 
@@ -109,6 +109,17 @@
                         for (long i = 0; i < iCount ; i++)
                         {
            
+                            // Close a full file and go on in the next one. Without a limit the
+                            // first file takes every point.
+                            if (maxPointsPerFile > 0 && i > 0 && i % maxPointsPerFile == 0)
+                            {
+                                w.Dispose();
+                                string partName = getPartName(filename, files.Count + 1);
+                                w = new StreamWriter(partName);
+                                files.Add(partName);
+                                writeHeader(w, getPartRows(iCount, i, maxPointsPerFile), datacount, dataDef);
+                            }
+
                             String line = "";
                             // ParsePoint formats the point at currentPoint into line and returns a
                             // pointer to the next point. The line is written before the null
@@ -124,6 +135,10 @@
                 }
 
             }
+            finally
+            {
+                w.Dispose();
+            }
             watch.Stop();
             // For example, 50,000 points written in 250 ms gives a rate of 200,000 points per
             // second.
@@ -132,8 +147,65 @@
             // 1 ms.
             long rate = 1000 * iCount / Math.Max(1L, elapsedTime) ;
 
-            Msg.Append("Filewrite Elapsed time: " + (0.001 * watch.ElapsedMilliseconds).ToString() + " [s] for " + iCount.ToString("N0") + " points rate: " + rate.ToString("N0") + " pps");
-
+            string message = "Filewrite Elapsed time: " + (0.001 * watch.ElapsedMilliseconds).ToString() + " [s] for " + iCount.ToString("N0") + " points rate: " + rate.ToString("N0") + " pps";
+            if (files.Count > 1)
+            {
+                message += " in " + files.Count.ToString("N0") + " files";
+            }
+            Msg.Append(message);
+            return files;
+
+        }
+        /// <summary>
+        /// Writes the RAD header for one file. The row count covers only the points in that file.
+        /// </summary>
+        private void writeHeader(StreamWriter w, long rows, int datacount, int[] dataDef)
+        {
+            w.WriteLine("2");  // Version
+            w.WriteLine("Some Name");  // Name
+            w.WriteLine("0");  // Flags
+            w.WriteLine(rows);  // no. of points (rows)
+            // Two fixed leading columns are added to the stream's data columns. For example,
+            // datacount 5 gives 7 columns.
+            w.WriteLine(datacount + 2);  // no. of columns
+            // Each column is described by a name line followed by a unit line: "Point" with
+            // unit "Count", then "Time" with unit "s".
+            w.WriteLine("Point");
+            w.WriteLine("Count");
+            w.WriteLine("Time");
+            w.WriteLine("s");
+            for (int i = 0; i < datacount; i++)
+            {
+                // Each format id in dataDef is turned into its TocDef name and then into a
+                // display name and a unit. Unlisted names pass through unchanged.
+                w.WriteLine(getName(TartWrap.GetTocDefName(dataDef[i])));
+                w.WriteLine(getUnits(TartWrap.GetTocDefName(dataDef[i])));
+            }
+        }
+        /// <summary>
+        /// Returns the number of rows in the file that starts at point index first. A limit of 0
+        /// means that one file holds all points.
+        /// </summary>
+        private long getPartRows(long total, long first, long maxPointsPerFile)
+        {
+            if (maxPointsPerFile == 0)
+            {
+                return total;
+            }
+            return Math.Min(maxPointsPerFile, total - first);
+        }
+        /// <summary>
+        /// Returns the name of the given file, counted from 1. The first keeps the requested name;
+        /// for example, the second file of run.rad is run_002.rad in the same directory.
+        /// </summary>
+        private string getPartName(string filename, int part)
+        {
+            if (part == 1)
+            {
+                return filename;
+            }
+            string name = Path.GetFileNameWithoutExtension(filename) + "_" + part.ToString("D3") + Path.GetExtension(filename);
+            return Path.Combine(Path.GetDirectoryName(filename), name);
         }
         private void initDictionaries()
         {
